When a VAT return is stored on the server and then copied locally (storage mode 3), a failed local copy makes the whole save count as failed, although the server already holds the return. The user is misled, and the next attempt starts over as if nothing had been saved. A server save should stand on its own: the server's number is kept and returned, the user gets a warning that the local copy failed and why, and saving again brings the local copy up to date, even if it was never written. Other storage modes stay as they are.

In mode 3 SaveVATReport first gets a number from SaveVATReportToOracle and then, if that number is not empty, assigns the result of SaveVATReportToAccess to the same variable, CZWDBH. The server's number is therefore overwritten by whatever the local write gives back. The comment above the switch says so plainly: an empty Access result makes the whole save count as failed even after Oracle succeeded. An exception from the local write has the same effect by another route, since it passes up to SaveVATReport, which closes its window and rethrows.

The misleading outcome is only half of the trouble. _CZWDBH is what distinguishes a first save from a later one, and it is set only after the local write has succeeded too. If the local write fails on a first save, _CZWDBH stays empty and the next attempt looks like another first save. How SaveVATReportToOracle reacts to that still has to be checked, but since the file's header says the field selects first or later behaviour, it probably creates the return on the server a second time.

Take a first save where the server returns "A1" and the local write returns an empty string. Today CZWDBH goes from "A1" to empty, the success test on CZWDBH fails, and _CZWDBH remains empty. With the new behaviour CZWDBH stays "A1", _CZWDBH becomes "A1", a warning names the reason, and SaveVATReport returns "A1". If the local write throws instead, the outcome is the same, except that the warning carries the exception's message.

Keeping the number alone would introduce a new fault. SaveVATReportToAccess passes true to SaveVATGeneralTaxpayerReport when _CZWDBH is empty and false otherwise. After the failure above, _CZWDBH holds "A1", so the retry would pass false for a return that has never been written locally. The business layer probably treats that as an update, and an update of rows that do not exist would never repair the copy. The local store needs its own notion of whether it has seen the return.

I keep that notion in a field, _pendingLocalCZWDBH, holding the number whose first local copy is still owed, and IsFirstAccessSave answers true when _CZWDBH is empty or equals it. A plain boolean would do for the simple retry, but it would stay set if the control later worked on a return with another number, and that return would then be written locally as new. Comparing numbers avoids this. For every case where no copy is pending, the answer matches the present emptiness test.

In the example, the retry has "A1" in both fields, so true is passed and the local copy is created as a first save. Once it succeeds, the pending number is cleared and the save after that passes false as usual. If a return already has its local copy and a later local write fails, _CZWDBH is non-empty and nothing is pending, so nothing gets recorded and the retry still passes false. That distinction matters, because marking every failure as pending would turn a failed update into a second insert.

The mode-3 local write goes into its own method, SaveLocalCopy, which turns both kinds of failure into one result: null plus a reason. I considered catching inside SaveVATReportToAccess, but modes 1 and the default rely on its exceptions reaching SaveVATReport, and there the Access write is the only save there is. A failure in those modes must stay a failure, so the tolerance belongs only where a server number already exists.

When the copy succeeds, SaveVATReport keeps returning the local result, as it does now. That number is probably identical to the server's, because the server's number is passed in as F_SQZB_ZJ, but I see no need to rely on that or to change it. Only a missing local result falls back to the server's number. An empty server result still skips the local write altogether, so a genuine server failure is handled exactly as before.

Row states need care. The normal success path marks grid rows as unchanged. If that also happened after a failed copy, and the entity builder uses those marks to choose what to write, the retry would leave the user's changes out of the local copy. So the failed-copy case leaves before the reset, with the marks intact. The price is that the next save sends the same rows to the server again. That is probably a harmless overwrite, though the Oracle path should be checked for it.

The warning is shown after the wait window has closed, because that window is topmost and could cover the message. It says that the server has the return, gives the reason, and asks the user to save again. Showing it here rather than through the return value keeps the signature of SaveVATReport as it is: a non-empty string still means saved. Whatever calls it probably shows its usual success message afterwards, which is now accurate.

One limit remains. The pending number lives in the control instance, so closing the control before a retry loses it. If the return is then reopened with its number loaded, the local write passes false, as it would today for a return first saved elsewhere. Persisting the marker would mean a new stored setting, which seems too much for this. The retry within the open form is the case the warning asks for, and that one works.

Tests should pin the sequences rather than single calls. With the server returning "A1" and the local write first empty, then successful, the first save returns "A1" and warns, the second passes true locally, and a third passes false. The same sequence should hold when the first local write throws. A failed update of an existing copy must be followed by false. Rows must keep their states after a failed copy, and in mode 1 both an empty result and an exception must still count as failures.

@@ -8,7 +8,8 @@
  * ReportTemplateToReportAccessEntity into one save entity and hands it to UC_SaveReportBLL. Unless
  * it is writing the local copy of a mode-3 server save, it also inserts or updates a declaration
  * record. The shared _CZWDBH field selects first-save or later-save behaviour in both methods:
- * empty means the report has not yet been saved from this control.
+ * empty means the report has not yet been saved from this control. A mode-3 save whose local copy
+ * fails still counts as saved; a copy never written locally is then sent as a first save again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
         /// Builds the complete save entity for the return, passes it to UC_SaveReportBLL, and
         /// outside the mode-3 case inserts or updates the declaration record. oracleCZWDBH is the
         /// number SaveVATReportToOracle returned in mode 3, and null on every other call from
-        /// SaveVATReport. The return value is whatever the business layer returns; SaveVATReport
-        /// treats an empty result as a failed save.
+        /// SaveVATReport. The return value is whatever the business layer returns; an empty result
+        /// means a failed save, or in mode 3 a failed local copy.
         /// </summary>
         private string SaveVATReportToAccess(string oracleCZWDBH)
         {
@@ -257,18 +258,9 @@
                 }
 
 
-                // An empty _CZWDBH means the report has not been saved from this control, so true
-                // is passed. Once SaveVATReport stores a returned number in _CZWDBH, later calls
-                // pass false.
-                string ridReport = null;
-                if (string.IsNullOrEmpty(_CZWDBH))
-                {
-                    ridReport = new UC_SaveReportBLL().SaveVATGeneralTaxpayerReport(ucEntity, true);
-                }
-                else
-                {
-                    ridReport = new UC_SaveReportBLL().SaveVATGeneralTaxpayerReport(ucEntity, false);
-                }
+                // True is passed while the report has not been saved from this control, or while
+                // its first local copy is still owed after a mode-3 save; otherwise false.
+                string ridReport = new UC_SaveReportBLL().SaveVATGeneralTaxpayerReport(ucEntity, IsFirstAccessSave());
                 // 当存储方式为ORACLE方式，并且请求成功时，不需要进行本地操作
                 if (int_YSCZLJ != null && int_YSCZLJ == 3 && !string.IsNullOrEmpty(oracleCZWDBH))
                 {
@@ -330,10 +322,50 @@
             }
             catch (Exception ex)
             {
-                // Exceptions pass up to SaveVATReport, which closes its loading window before
-                // rethrowing them.
+                // In mode 3 exceptions pass up to SaveLocalCopy, which reports a failed local
+                // copy. Otherwise they reach SaveVATReport, which closes its loading window
+                // before rethrowing them.
                 throw ex;
             }
+        }
+
+        // Number of a report the server has saved but whose first local copy is still owed. It is
+        // a number rather than a flag so that it cannot apply to a different report.
+        private string _pendingLocalCZWDBH;
+
+        // True while the Access store has not yet received this report.
+        private bool IsFirstAccessSave()
+        {
+            return string.IsNullOrEmpty(_CZWDBH) || _CZWDBH == _pendingLocalCZWDBH;
+        }
+
+        /// <summary>
+        /// Mode 3 only: writes the local copy of a report the server has saved as oracleCZWDBH.
+        /// Returns the local number, or null together with a reason when the copy failed.
+        /// </summary>
+        private string SaveLocalCopy(string oracleCZWDBH, out string failReason)
+        {
+            failReason = "本地保存没有返回编号";
+            try
+            {
+                string localCZWDBH = SaveVATReportToAccess(oracleCZWDBH);
+                if (!string.IsNullOrEmpty(localCZWDBH))
+                {
+                    _pendingLocalCZWDBH = null;
+                    failReason = null;
+                    return localCZWDBH;
+                }
+            }
+            catch (Exception ex)
+            {
+                failReason = ex.Message;
+            }
+            // A failed update of an existing local copy is not recorded: it stays an update.
+            if (IsFirstAccessSave())
+            {
+                _pendingLocalCZWDBH = oracleCZWDBH;
+            }
+            return null;
         }
 
         /// <summary>
@@ -355,9 +387,9 @@
                 // number.
                 int? int_YSCZLJ = App.dStorageLocation["Mibeto.KJPT.Client.UserControls.VATReportForGeneralTaxpayerUCs.VATReportForGeneralTaxpayer_201604_"];
                 // A switch on int? sends null, like any value other than 1, 2 or 3, to default,
-                // which takes the Access path. In mode 3 the Access result replaces CZWDBH, so an
-                // empty Access result makes the whole save count as failed even after Oracle
-                // succeeded.
+                // which takes the Access path. In mode 3 the server save decides success: a failed
+                // local copy only sets localFailReason, and CZWDBH keeps the server's number.
+                string localFailReason = null;
                 switch (int_YSCZLJ)
                 {
                     case 1:
@@ -375,7 +407,7 @@
                         {
                             // The server's number is passed in so the Access path uses it as
                             // F_SQZB_ZJ and skips the declaration record.
-                            CZWDBH = SaveVATReportToAccess(CZWDBH);
+                            CZWDBH = SaveLocalCopy(CZWDBH, out localFailReason) ?? CZWDBH;
                         }
                         break;
                     default:
@@ -384,12 +416,22 @@
                         CZWDBH = SaveVATReportToAccess(null);
                         break;
                 }
+                // 服务器保存成功，但本地副本保存失败
+                if (localFailReason != null)
+                {
+                    // Row states are left alone so that the next save offers the same changes to
+                    // the local copy again.
+                    _CZWDBH = CZWDBH;
+                    ldwindow.Close();
+                    System.Windows.MessageBox.Show("报表已保存到服务器，但本地副本保存失败：" + localFailReason + "\n请再次保存以更新本地副本。", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return CZWDBH;
+                }
                 // 操作问单编号保存成功
                 if (!string.IsNullOrEmpty(CZWDBH))
                 {
                     #region  将所有状态改为未修改状态
                     #region 汇总表
-                    // After a save that returned a number, rows in each grid are set to Unchanged
+                    // After a save without a failed copy, rows in each grid are set to Unchanged
                     // except rows marked New, which keep that state. Each block covers one grid,
                     // so a grid added to the save entity would need its own block here to be reset
                     // as well.
@@ -609,7 +651,8 @@
                     #endregion
                     #endregion
 
-                    // _CZWDBH is set only here, after the states are reset. Example: a first save
+                    // Apart from the failed local copy handled above, _CZWDBH is set only here,
+                    // after the states are reset. Example: a first save
                     // returns "A1". On the next save SaveVATReportToAccess sees "A1" in _CZWDBH,
                     // uses it as F_SQZB_ZJ, passes false to the business layer, and calls
                     // UpdateSB_SBJLB with ZJ "A1" instead of inserting.
